The lobby tests check countdown texts only by their shape: the deal timer must look like "00:5x:xx", the deal screen like "59:xx", and the wheel timer must start with "23:59:". A countdown that shows the wrong time, or that is drawn from a different timer, still passes as long as the shape fits. The tests should also check that each displayed countdown agrees with the Data timer behind it, to within a second. After the two-second waits run out, they should check that the wheel and special bonus texts return to their idle state.

Today the lobby tests read the countdown texts in three places and check only their form. In the lobby test the deal timer is matched against "^00:5\d:\d\d$". In the spin wheel test the wheel timer only has to start with "23:59:". In the deal test the deal screen's timer is matched against "^59:\d\d$". These patterns catch a wrong format. They do not catch a wrong value.

Each of these tests already knows the number the text should show. J8 asserts that m_SpinWheelTimer is between 86390 and 86400 just before it reads the text. J11 later sets m_CurrentDealTimer to 1 and expects the deal screen to close, so that screen probably counts down from m_CurrentDealTimer. The lobby's currentDealTimer is probably drawn from the same field. The tests hold both sides, the Data value and the text, but never compare them.

What I want is a small way to turn a countdown text into seconds, plus an assertion that compares those seconds to a Data timer. The parser has to handle both layouts in use: the lobby's hh:mm:ss and the deal screen's mm:ss without hours. Splitting on ':' and folding left, multiplying the running total by 60 before adding each part, handles both. "00:00:01" gives 1, "23:59:12" gives 86352, and "59:12" gives 3552. Linq is already imported, so Aggregate needs nothing new.

The tolerance needs care. The lobby test already shows how the text rounds: a timer set to 2 and stepped 0.1 s reads "00:00:01". So at 1.9 s left the text drops the fraction. The text may also be refreshed a frame or a tick after the Data value moves. I therefore allow the parsed seconds anywhere from the truncated timer minus one to plus one. That is tight enough to catch a display that is minutes off or built from the wrong field, and loose enough not to flake on rounding or a frame of lag.

The helper takes a double. The test code shows these timers assigned ints and 0.1f and compared against ints, so they are probably float, but double accepts int, long and float without a cast at any call site. Casting with (int) truncates, which equals floor for the positive values these timers hold. A text that is not numbers and colons makes int.Parse throw, which fails the test. That is fine, and the existing shape checks run first and would fail before it.

I keep every existing pattern and prefix check and add the new comparison after it, so nothing is loosened. Take J8 with m_SpinWheelTimer at 86395.3. Today "23:59:55" and "23:59:00" both pass. With the new check the first gives 86395, inside 86394 to 86396, and passes. The second gives 86340 and fails. Take the lobby deal timer at 3552.4. Today "00:59:12" and "00:50:00" both match the regex. Now 3552 lies within 3551 to 3553, while 3000 is rejected.

I also considered comparing the special bonus timer text in J9 after Collect. The lobby test's comment says the Check calls are what make the buttons read new timers right away. So right after Collect the lobby text may still hold an older value until its next refresh, and I leave that test alone rather than guess at the refresh timing.

There is one related gap in the lobby test. Its comment says two more seconds turn both timers back to Spin, but after Run(2) the test checks only interactable and specialBonusText. At the start of the same test the idle state is asserted as "Spin" on spinWheelTimer and an empty specialBonusTimer. I add those two equalities at the end, so the idle state is pinned down the same way on both sides of the countdown. The comment stays true as written.

The comments that describe the deal timer checks need a clause saying the shown time must also match the Data field. The helpers get short comments that give the two layouts, two example values and the one-second allowance, in the file's tab-indented style.

So the coverage comes to this. The lobby deal countdown at start must match m_CurrentDealTimer. The wheel countdown after a spin must match m_SpinWheelTimer. The deal screen countdown in its mm:ss form must match m_CurrentDealTimer. Both lobby timers must show their idle texts once the short waits expire. No test changes what it taps or how long it steps the clock, so the timing of the existing slot rotation and deal closing checks stays as it is.

@@ -39,6 +39,22 @@
 			Assert.Equal(name, Slot());
 		}
 
+		// The seconds a countdown text stands for, read as hh:mm:ss or, on the deal screen,
+		// mm:ss
+		static int Seconds(string text)
+		{
+			// Each part counts sixty of the part after it, so "00:00:01" is 1 and "59:12" is
+			// 3552.
+			return text.Split(':').Aggregate(0, (total, part) => total * 60 + int.Parse(part));
+		}
+
+		// A countdown must show the Data timer it counts, to within a second either way, since
+		// the text drops the fraction and may be a frame behind
+		static void AssertShows(double timer, string text)
+		{
+			Assert.InRange(Seconds(text), (int)timer - 1, (int)timer + 1);
+		}
+
 		// A screen opened over the lobby
 		static bool IsOpen(string name)
 		{
@@ -102,8 +118,10 @@
 			Assert.True(UI.SpecialBonus.interactable);
 			Assert.Equal("Spin", UI.specialBonusText.text);
 			Assert.Equal("", UI.specialBonusTimer.text);
-			// The deal timer shows just under an hour, in the form 00:5x:xx.
+			// The deal timer shows just under an hour, in the form 00:5x:xx, and the same time
+			// as m_CurrentDealTimer.
 			Assert.Matches(new Regex("^00:5\\d:\\d\\d$"), UI.currentDealTimer.text);
+			AssertShows(Data.Instance.m_CurrentDealTimer, UI.currentDealTimer.text);
 			Assert.Equal(new[] { "Max Bet - 25¢", "Max Bet - $1", "Max Bet - $5" },
 				UI.lobbyBanners.Select(b => b.GetComponent<Banner>().maximumBetText.text));
 			Assert.All(UI.lobbyBanners, b => Assert.NotNull(b.sprite.texture));
@@ -148,6 +166,9 @@
 			Assert.True(UI.spinWheel.interactable);
 			Assert.True(UI.SpecialBonus.interactable);
 			Assert.Equal("Spin", UI.specialBonusText.text);
+			// Both countdowns are back to their idle texts, as at the start of the test.
+			Assert.Equal("Spin", UI.spinWheelTimer.text);
+			Assert.Equal("", UI.specialBonusTimer.text);
 		}
 
 		[Fact]
@@ -190,6 +211,8 @@
 			Assert.InRange(Data.Instance.m_SpinWheelTimer, 86390, 86400);
 			Assert.False(UI.spinWheel.interactable);
 			Assert.StartsWith("23:59:", UI.spinWheelTimer.text);
+			// The text counts the same wait as m_SpinWheelTimer, not just any time under a day.
+			AssertShows(Data.Instance.m_SpinWheelTimer, UI.spinWheelTimer.text);
 		}
 
 		[Fact]
@@ -265,7 +288,9 @@
 				new[] { deal.dealOfTheDayBanner.sprite, deal.buyDealOfTheDay.sprite, deal.glowImageForBuy.sprite, deal.heading.sprite, deal.glowImageForHeading.sprite });
 			// Downloaded, not the built-in fallback sprites "00".."11"
 			Assert.All(images, s => Assert.DoesNotMatch("^\\d\\d$", s.name));
+			// The deal screen drops the hours but shows the same time as m_CurrentDealTimer.
 			Assert.Matches(new Regex("^59:\\d\\d$"), deal.dealOfTheDayTimer.text);
+			AssertShows(Data.Instance.m_CurrentDealTimer, deal.dealOfTheDayTimer.text);
 
 			string output = Output(() => Tap("Buy"));
 			Assert.Contains("[billing] com.norbetra.keno.deal_1 unpaid | Connecting", output);
